The order in which HMI display types are listed is whatever order composition happens to deliver them in. The new template dialog takes the first one as its initial choice, so the default depends on discovery rather than on anyone's decision. A display type should be able to declare where it belongs in the list, and the manager should hand the types out in that order. Types that declare nothing must still be found and must keep their present relative order. Working out the order must not create any display type earlier than today.

HmiDisplayTypeManager imports an array of lazy display types, and DisplayTypes is a plain Select over that array returning each Value. Nothing between ComposeParts in the constructor and that Select arranges the elements, so the sequence callers receive is the import order. MEF makes no promise about that order. It probably follows the catalogs and assemblies in the container, which a display type author has no sensible way to control.

This matters because order carries meaning for at least one caller. The new HMI template dialog sets its last-used display type from DisplayTypes.FirstOrDefault(), so whichever export arrives first becomes the initial selection. It also offers DisplayTypes as its own list. If an assembly is added or loaded in another order, the default could shift although no display type has changed.

The most direct answer is a virtual integer property on HmiDisplayType and an OrderBy in DisplayTypes. I decide against it because reading an instance property requires the instance. Today FirstOrDefault() on DisplayTypes touches only the first lazy and creates one display type; sorting on an instance property would create every one of them before the first could be returned. A display type whose constructor is slow or throws would then affect callers that never reach it.

MEF already has the right place for this, namely export metadata, which can be read from a lazy import without touching Value. So the position goes into an attribute that sits beside the Export attribute on the display type class, marked with MetadataAttribute so that MEF copies its property into the export's metadata. The import becomes Lazy<HmiDisplayType, IHmiDisplayTypeMetadata>, and the sort reads lazy.Metadata.SortOrder only.

The trap with a typed metadata view is that MEF treats each of its properties as required. An export lacking the value does not match the import, and with ImportMany it simply goes missing, with no error. The existing display types carry no such metadata, so a careless view would empty the list. Putting DefaultValue(0) on the view's property makes it optional, and every unmarked export still matches with a position of 0. That attribute lives in System.ComponentModel, hence the extra using. The view interface has to be public because MEF generates its implementation at run time.

Zero as the neutral position gives authors both directions: a negative number goes ahead of the unmarked types and a positive one behind them. For equal positions I rely on OrderBy being a stable sort, so ties keep the order in which composition delivered them. I consider breaking ties by Name, but that would create the instances again and would reorder the types that exist now, which nobody is asking for.

Take three exports that arrive as A with position 10, B with none, and C with position -5. Under the present code a position cannot be expressed, so DisplayTypes yields A, B, C and FirstOrDefault() returns A. With the new code the keys are 10, 0 and -5, the array becomes C, B, A, and FirstOrDefault() creates and returns only C. If none of the three states a position, all keys are 0 and the result is A, B, C, exactly as it is now.

The sort belongs in the constructor, once, right after composition. The metadata is fixed by then, so sorting on each enumeration would repeat work for the same answer. I place it after the finally block, because it touches only this instance's own array and there is no reason to hold the shared composition lock for it. If ComposeParts throws, the sort is never reached and the exception leaves the constructor as before. DisplayTypes itself keeps its expression and its type, so callers compile unchanged, and repeated enumeration still returns the same objects from the same lazies.

The attribute is limited to classes, is not repeatable and is not inherited. Allowing several would make MEF gather the values into an array, which would no longer fit an int property, and composition would fail on that export. Not inheriting it means a derived display type states its own position instead of silently sharing its base's. The comments on the imported array, on DisplayTypes and at the top should mention the ordering, since that is where an author will look.

A test should compose a container with a few small display types and pin down four things: negative, unmarked and positive positions come out in that order; unmarked types are all present and keep their delivered order; ties do too; and reading the first element creates no other display type. Since the manager is built through a static Current and composes against GlobalContext.Container, such a test probably has to prepare that container before the first read. Which positions the existing display types should declare is a separate decision for their own classes.

@@ -2,13 +2,15 @@
  * Defines the abstract contract for HMI display types and a process-wide manager that collects
  * their implementations through MEF. The manager is created on the first read of Current. Its
  * constructor composes the instance against the global container while holding the shared
- * composition lock, which fills the imported array of lazy display types. DisplayTypes creates
+ * composition lock, which fills the imported array of lazy display types. The array is then sorted
+ * by the position each export states through HmiDisplayTypeOrderAttribute. DisplayTypes creates
  * each display type when it is first enumerated. The two dictionaries are built once, under a
  * private lock, from each type's AllowedTypes or AllowedTypesSimpleMode, and later reads return
  * the same cached instance.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading;
@@ -22,6 +24,7 @@
   /// <summary>
   /// Base/abstract class which describes individual display types.
   /// DisplayTypes are discovered in composition via MEF.
+  /// An exported class can state its position among them with <see cref="HmiDisplayTypeOrderAttribute"/>.
   /// </summary>
   public abstract class HmiDisplayType {
     public abstract string Name { get; }
@@ -44,6 +47,38 @@
   }
 
   /// <summary>
+  /// States the position of an exported <see cref="HmiDisplayType"/> in
+  /// <see cref="HmiDisplayTypeManager.DisplayTypes"/>. Lower values come first. A display type
+  /// without this attribute has position 0, so negative values go ahead of it and positive values
+  /// behind it.
+  /// </summary>
+  [MetadataAttribute]
+  [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+  public sealed class HmiDisplayTypeOrderAttribute : Attribute {
+    public HmiDisplayTypeOrderAttribute(int sortOrder) {
+      SortOrder = sortOrder;
+    }
+
+    /// <summary>
+    /// MEF copies this value into the export metadata under the property name, which has to match
+    /// <see cref="IHmiDisplayTypeMetadata.SortOrder"/>.
+    /// </summary>
+    public int SortOrder { get; }
+  }
+
+  /// <summary>
+  /// Metadata view of a display type export. It is public because MEF implements it at run time.
+  /// </summary>
+  public interface IHmiDisplayTypeMetadata {
+    /// <summary>
+    /// The default value makes the metadata optional. Without it MEF would leave out every export
+    /// that does not state a position.
+    /// </summary>
+    [DefaultValue(0)]
+    int SortOrder { get; }
+  }
+
+  /// <summary>
   /// Just a MEF wrapper around <see cref="Lazy{T}"/>.
   /// Internally it's an array of lazy objects (discovered via MEF)
   /// </summary>
@@ -58,13 +93,16 @@
     public static HmiDisplayTypeManager Current => m_Current.Value;
 
     /// <summary>
-    /// ComposeParts fills this array in the constructor, and each element creates its display type
-    /// only when Value is first read.
+    /// ComposeParts fills this array in the constructor, which then sorts it by the stated
+    /// positions. Each element creates its display type only when Value is first read; reading
+    /// Metadata does not create it.
     /// </summary>
     [ImportMany]
-    private Lazy<HmiDisplayType>[] m_DisplayTypes;
+    private Lazy<HmiDisplayType, IHmiDisplayTypeMetadata>[] m_DisplayTypes;
 
     /// <summary>
+    /// The display types in the order of their stated positions. Types with equal positions keep
+    /// the order in which composition delivered them.
     /// Lazy caches each created value, so repeated enumeration returns the same display type
     /// objects.
     /// </summary>
@@ -123,6 +161,10 @@
       } finally {
         Monitor.Exit(CompositionLock.Locker);
       }
+
+      // OrderBy is stable, so display types with equal positions stay in import order. Only the
+      // metadata is read here, so no display type is created yet.
+      m_DisplayTypes = m_DisplayTypes.OrderBy(lazy => lazy.Metadata.SortOrder).ToArray();
     }
   }
 }
